The account job tests check that status and information changes land on the account the viewer was opened on. They never check that a second account stays untouched, so a save that wrote to the wrong row or to every row would still pass. Both tests should also check the other account.

Only one of the two tests creates a second account. ChangeInformationSavesAndRefusesANumberInUse creates "A-200" for contact 6 only so that it can later be refused as a number in use. It throws the key away and checks nothing about that row again. ChangeStatusStoresTheStatusItsTimeAndTheEmployee creates a single account, sets it to Inactive, and then reads that same account back. In both cases a store that overwrote the wrong key, or wrote every row, would still meet every assertion, because only Stored(key) is ever read.

I keep both tests and their existing assertions as they are, and add a bystander account to each. In the information test I keep the key that CreateAccount("A-200", 6) returns. After the refused save I assert that this row still has number "A-200" and holder 6. Today the test only shows that key kept "A-150". It says nothing about whether the refused attempt disturbed the account that already owns the number.

In the status test I create "A-200" for contact 6 next to "A-100". After the existing checks I assert that the bystander's AccountStatus is not Inactive. Then I reach it through the UI the same way: I close the change applet and the viewer, open the viewer on the bystander, and open the status change. Its ddbStatus should show index 0, as the first account did before its update. For the first account the test already checks index 1 after the update. For the bystander, any answer other than 0 would mean the Inactive status leaked across accounts. I use the dropdown and the enum rather than AccountStatusDateTime. It is not certain that a freshly created account has MinValue there, and I don't want to pin something the code may fill in at creation.

Adding the second account does not disturb the existing checks. Both tests address rows only through the keys that CreateAccount returns, never through fixed numbers.

@@ -86,7 +86,7 @@
 	[Fact]
 	public void ChangeInformationSavesAndRefusesANumberInUse() {
 		int key = CreateAccount("A-100", 5);
-		CreateAccount("A-200", 6);
+		int other = CreateAccount("A-200", 6);
 		session.Open(Viewer, key.ToString());
 		session.Click("OnChangeAccountInfo");
 		Assert.Equal("ChangeEscrowAccountInformationApplet", ActiveName);
@@ -105,11 +105,15 @@
 		Assert.Equal("ChangeEscrowAccountInformationApplet", ActiveName);
 		AssertMessage("message: " + Text("AccountExists"));
 		Assert.Equal("A-150", Stored(key).AccountNumber);
+		// The refused change leaves the account that holds the number as it was.
+		Assert.Equal("A-200", Stored(other).AccountNumber);
+		Assert.Equal(6, Stored(other).AccountHolder.ContactKey);
 	}
 
 	[Fact]
 	public void ChangeStatusStoresTheStatusItsTimeAndTheEmployee() {
 		int key = CreateAccount("A-100", 5);
+		int other = CreateAccount("A-200", 6);
 		session.Open(Viewer, key.ToString());
 		session.Click("OnChangeAccountStatus");
 		Assert.Equal(0, ((DropDownBox)session.Active.FindControl("ddbStatus")).SelectedIndex);
@@ -122,5 +126,12 @@
 		Assert.NotEqual(System.DateTime.MinValue, Stored(key).AccountStatusDateTime);
 		session.Click("OnChangeAccountStatus");
 		Assert.Equal(1, ((DropDownBox)session.Active.FindControl("ddbStatus")).SelectedIndex);
+		// The change belongs to the viewed account alone; the other keeps its status.
+		Assert.NotEqual(Welririx.Resources.EscrowAccountStatus.Inactive, Stored(other).AccountStatus);
+		session.Close();
+		session.Close();
+		session.Open(Viewer, other.ToString());
+		session.Click("OnChangeAccountStatus");
+		Assert.Equal(0, ((DropDownBox)session.Active.FindControl("ddbStatus")).SelectedIndex);
 	}
 }
